Calibrating the upgrade arrow is fragile. Once started it cannot be cancelled. If the user never drags, the arrow stays over the game, blocking clicks and ignoring game updates, until the next drag.

A single drag saves whatever it lands on, even a tip on another monitor. The arrow keeps swinging during calibration, so the user aims at a moving tip. A saved tip that falls outside a smaller game window draws the arrow off the game.

Calibration should allow fine adjustment, show the exact point, confirm or cancel on purpose, and end if forgotten. Bad tips should never be kept or drawn.

Today ZacznijKalibracje places the arrow with Ustaw and sets _kalibracja. It shows the hint, turns off click-through and puts up the size-all cursor. From then on only the MouseLeftButtonDown handler can end calibration. It runs DragMove, converts the new Left and Top back into a tip in game-area heights and saves it. It then clears _kalibracja and makes the window click-through again. Meanwhile Aktualizuj returns at once while _kalibracja is true. The arrow therefore stays up, opaque to clicks, over whatever is under it, for as long as the user does not drag. That holds even after the game closes or the player leaves Battlegrounds. Nothing else clears the flag.

The drag handler has a second weakness: it never asks where the tip landed. With a game area at (0,0), 1920×1080, a drag that leaves Left at 2000 puts the tip at 2000 + 340 = 2340. That is 1380 units right of the centre at 960, so _px becomes 1.278. The handler saves this even though the visible game area ends 0.889 heights from the centre. The same gap exists on load, where a saved tip replaces the defaults with no range check. Ustaw then draws the arrow wherever the numbers say, including outside the game.

The third weakness is visual. The arrow path carries a TranslateTransform animated from -14 to 0 forever. The tip the user sees during calibration is therefore up to 14 units left of the point that is actually computed and saved. For a target as small as the upgrade button, that matters.

I want calibration to become a deliberate mode. It has a clear way in, several ways to adjust, two ways to confirm and two ways to cancel, plus an idle timeout as a safety net. A drag no longer ends the mode. It moves the tip, and only if the tip lands inside the game area. Otherwise the arrow snaps back to the last accepted tip. Enter or a double-click saves. Escape or a right-click restores the tip from before the mode began and saves nothing. The arrow keys move the tip by one 1080-high game unit, or ten with Shift. A DispatcherTimer of CzasKalibracji seconds, restarted by every drag or key, cancels a forgotten calibration.

Aktualizuj also stops trusting the flag blindly. While calibrating it still returns early when the game area is there and at least 200 high. If the area is gone, it cancels the calibration and falls through to the normal show-or-hide logic.

The keys need focus, and the overlay windows refuse focus by design. Nakladka.Przepuszczaj ORs in WS_EX_NOACTIVATE on every call. I give it a third parameter, aktywowalne, defaulting to false, so every existing call keeps today's style bits. Calibration passes true to drop no-activate and then calls Activate. Zakoncz calls Przepuszczaj(this, true) again, and that call brings no-activate back along with click-through.

I considered installing a keyboard hook instead of making the window activatable. That would be far heavier, and it would catch keys meant for the game. Taking focus for the short calibration window is the smaller step. Activation can probably be refused by Windows' foreground rules when the request does not come from a user action. In that case the keys simply do not arrive, and the mouse paths still work. The confirm and cancel gestures are therefore duplicated on the mouse.

The single exit point is a new Zakoncz(bool zapisz). It stops the timer and clears the flag. It either writes the tip with Nakladka.Zapisz or puts back _stareX and _stareY. It hides the hint and the crosshair, restarts the swing, resets the cursor and makes the window click-through again. If the game area is still there, it also repositions the arrow to the kept tip. It does nothing when not calibrating, so the timer, a right-click and Aktualizuj can all call it safely.

ZacznijKalibracje records _stareX and _stareY only when it is not already calibrating. A second start therefore cannot overwrite the tip to return to with a pending one. The Przywrocono handler now resets _stareX and _stareY as well as the live tip. Without that, a restore during calibration followed by a cancel would bring back the pre-restore tip.

For the range test I add a small static WObszarze(x, y, r). It accepts y in [0, 1] and x within half the area's width expressed in heights. For 1920×1080 that half-width is 0.889. A 2560×1080 ultrawide gets about 1.185, so wide screens are not cut short. The same test serves four places. A drag keeps the new tip only when it passes. A key press moves only when the result passes. Ustaw draws a failing kept tip at DomX and DomY, leaving _px and _py untouched in memory and on disk. That last choice means a tip saved on a wide window comes back when the user returns to that window. It is not erased by a brief resize.

ZacznijKalibracje has a related edge case. If the kept tip fails the test for the current area, it swaps in the defaults before placing the arrow. Without this the arrow would be drawn at the default place while _px still held the outside value. Every nudge would then fail the test and the keys would seem dead. The default -0.20, 0.13 passes for any area at least 0.4 heights wide, so it is a safe start.

To make the saved point visible, I turn the local transform and animation into the fields _ruch and _kolysanie. Calibration can then remove the animation with BeginAnimation(XProperty, null), which puts the arrow back at offset 0 with its tip exactly at SzerB, 30. Zakoncz restarts the swing. A _celownik canvas holds two two-unit lines that meet at the tip: a vertical one along the right edge and a short horizontal one running left. I use plain Borders so no shapes namespace clash with the Path alias arises. The lines must end at SzerB because anything past the window's width is clipped. The longer hint, which now explains the keys and the cancel gestures, wraps to about three lines below top 62. So WysB grows from 100 to 150, and the size example in Ustaw's comment changes from 226.7×66.7 to 226.7×100 for a 720-high area. The tip offset of 30 is untouched, so the drag inverse and Ustaw still agree.

Two examples with an area at (0,0), 1920×1080. A drag ending at Left 500 gives _px = (500 + 340 - 960) / 1080 = -0.111, which is inside the area. Today that tip is saved and calibration ends. Under the new lines it becomes the pending tip, and Enter, a double-click or the next drag decides. A drag ending at Left 2000 gives 1.278. Today that is saved. Under the new lines it is refused and the arrow jumps back. A Right key press at a 720-high area moves the tip by 1/1080 of the height, about two thirds of a screen unit.

A test should pin down several behaviours. A right-click or the timeout leaves the layout file unchanged and restores the previous tip. A drag outside the area neither changes _px nor ends the mode. A double-click writes the current tip. Aktualizuj cancels when the game window disappears. A kept tip outside a narrower area is drawn at the default place while the stored numbers remain. Finally, after calibration the window is click-through and non-activating again.

@@ -53,16 +53,20 @@
             w.SourceInitialized += (s, e) => Przepuszczaj(w, przezroczyste);
         }
 
-        /// <summary>Click-through on or off; also keeps the window out of Alt+Tab and focus.</summary>
-        public static void Przepuszczaj(Window w, bool tak)
+        /// <summary>
+        /// Click-through on or off; also keeps the window out of Alt+Tab. Focus is refused unless
+        /// "aktywowalne" is set, which a window needs only while it takes keys.
+        /// </summary>
+        public static void Przepuszczaj(Window w, bool tak, bool aktywowalne = false)
         {
             // Before SourceInitialized the window has no Win32 handle and nothing is changed,
             // which is why Ustaw hooks that event instead of calling this directly.
             var h = new WindowInteropHelper(w).Handle;
             if (h == IntPtr.Zero) return;
-            // Tool-window and no-activate are added on every call, so only the click-through bit
-            // is ever switched on or off.
-            int ex = GetWindowLong(h, GWL_EXSTYLE) | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+            // Tool-window is added on every call and no-activate on every call that does not ask
+            // for focus, so only the click-through and focus bits are ever switched on or off.
+            int ex = GetWindowLong(h, GWL_EXSTYLE) | WS_EX_TOOLWINDOW;
+            ex = aktywowalne ? ex & ~WS_EX_NOACTIVATE : ex | WS_EX_NOACTIVATE;
             SetWindowLong(h, GWL_EXSTYLE, tak ? ex | WS_EX_TRANSPARENT : ex & ~WS_EX_TRANSPARENT);
         }
 
@@ -256,7 +260,7 @@
     /// <summary>
     /// The arrow pointing at the tavern upgrade button. Its tip is kept relative to the game area
     /// (x from the centre and y from the top, both in game-area heights) and can be recalibrated by
-    /// dragging.
+    /// dragging or with the arrow keys; calibration is confirmed, cancelled or times out.
     /// </summary>
     public class OknoStrzalki : Window
     {
@@ -270,20 +274,41 @@
         [DllImport("user32.dll")] static extern bool ClientToScreen(IntPtr h, ref PUNKT p);
         [DllImport("user32.dll")] static extern bool IsIconic(IntPtr h);
 
-        // Window size in 1080-high game units; the tip lies at (SzerB, 30).
-        const double SzerB = 340, WysB = 100;
+        // Window size in 1080-high game units; the tip lies at (SzerB, 30). The height leaves
+        // room under the arrow for the calibration hint.
+        const double SzerB = 340, WysB = 150;
         /// <summary>
         /// Default tip: 0.20 game-area heights left of the centre and 0.13 heights below the top.
         /// </summary>
         const double DomX = -0.20, DomY = 0.13;
+        /// <summary>Seconds without a drag or key after which calibration is cancelled.</summary>
+        const double CzasKalibracji = 60;
         readonly ScaleTransform _skala = new ScaleTransform(1, 1);
         readonly TextBlock _wskazowka;
         /// <summary>
-        /// Current tip in the same units, from the layout file, a calibration drag or the defaults.
+        /// The arrow's swing and its animation; the swing stops while calibrating so the drawn tip
+        /// stays on the point that is saved.
+        /// </summary>
+        readonly TranslateTransform _ruch = new TranslateTransform();
+        readonly DoubleAnimation _kolysanie = new DoubleAnimation(-14, 0, TimeSpan.FromSeconds(0.45))
+        { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() };
+        /// <summary>Two thin lines meeting at the tip, shown only while calibrating.</summary>
+        readonly Canvas _celownik = new Canvas { Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// Ends a forgotten calibration; restarted by every drag or key so only idle time counts.
+        /// </summary>
+        readonly DispatcherTimer _limit = new DispatcherTimer { Interval = TimeSpan.FromSeconds(CzasKalibracji) };
+        /// <summary>
+        /// Current tip in the same units, from the layout file, a calibration drag or key, or the
+        /// defaults.
         /// </summary>
         double _px = DomX, _py = DomY;
         /// <summary>
-        /// True between ZacznijKalibracje and the end of the next drag.
+        /// Tip in force when calibration began, brought back when it is cancelled.
+        /// </summary>
+        double _stareX = DomX, _stareY = DomY;
+        /// <summary>
+        /// True between ZacznijKalibracje and the confirmation, cancellation or timeout that ends it.
         /// </summary>
         bool _kalibracja;
 
@@ -325,62 +350,97 @@
             // The path is 105 units wide with its tip at (105, 30), so this left offset puts the
             // tip at (SzerB, 30), the point Ustaw and the drag handler use.
             Canvas.SetLeft(strzalka, SzerB - 105);
-            var ruch = new TranslateTransform();
-            strzalka.RenderTransform = ruch;
-            // The arrow swings 14 units left and back, 0.45 s each way, forever, easing with a
-            // sine curve.
-            ruch.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-14, 0, TimeSpan.FromSeconds(0.45))
-            { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() });
+            strzalka.RenderTransform = _ruch;
+            // The arrow swings 14 units left and back, 0.45 s each way, easing with a sine curve,
+            // for as long as no calibration is running.
+            _ruch.BeginAnimation(TranslateTransform.XProperty, _kolysanie);
             _wskazowka = new TextBlock
             {
                 Width = SzerB, TextAlignment = TextAlignment.Right, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
                 Foreground = Styl.Bialy, FontFamily = Styl.Tekstowa, FontSize = 13, FontWeight = FontWeights.SemiBold,
-                Text = J.T("Przeciągnij czubek strzałki na przycisk ulepszenia karczmy.", "Drag the arrow tip onto the tavern upgrade button."),
+                Text = J.T("Przeciągnij czubek strzałki na przycisk ulepszenia karczmy. Strzałki przesuwają o punkt (z Shift o 10), Enter lub dwuklik zapisuje, Esc lub prawy przycisk anuluje.",
+                    "Drag the arrow tip onto the tavern upgrade button. Arrow keys move it by one unit (ten with Shift), Enter or a double-click saves, Esc or a right-click cancels."),
                 Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = 4, ShadowDepth = 0, Opacity = 1 }
             };
             Canvas.SetTop(_wskazowka, 62);
+            // The lines end exactly at (SzerB, 30): a vertical one along the right edge and a
+            // horizontal one running left from the tip, both inside the window so none is clipped.
+            var pion = new Border { Width = 2, Height = 40, Background = Styl.Bialy };
+            Canvas.SetLeft(pion, SzerB - 2); Canvas.SetTop(pion, 10);
+            var poziom = new Border { Width = 24, Height = 2, Background = Styl.Bialy };
+            Canvas.SetLeft(poziom, SzerB - 24); Canvas.SetTop(poziom, 29);
+            _celownik.Children.Add(pion);
+            _celownik.Children.Add(poziom);
             // The transparent background makes the whole canvas hit-testable, so a drag can start
             // anywhere on it during calibration.
             var plotno = new Canvas { Width = SzerB, Height = WysB, LayoutTransform = _skala, Background = Brushes.Transparent };
             plotno.Children.Add(strzalka);
             plotno.Children.Add(_wskazowka);
+            plotno.Children.Add(_celownik);
             Content = plotno;
 
             Point p;
             // A saved tip replaces the defaults as read, with no range check.
             if (Nakladka.Wczytaj(Uklad.Plik("strzalka"), out p)) { _px = p.X; _py = p.Y; }
-            // Restore resets the tip only in memory; it takes effect at the next Ustaw.
-            Uklad.Przywrocono += () => { _px = DomX; _py = DomY; };
+            // Restore resets the tip only in memory; it takes effect at the next Ustaw. The tip a
+            // cancelled calibration returns to is reset too, so a cancel cannot undo the restore.
+            Uklad.Przywrocono += () => { _px = DomX; _py = DomY; _stareX = DomX; _stareY = DomY; };
             MouseLeftButtonDown += (s, e) =>
             {
                 if (!_kalibracja) return;
+                // A double-click confirms the tip where it stands.
+                if (e.ClickCount >= 2) { Zakoncz(true); return; }
                 try { DragMove(); } catch { }
                 Rect r;
-                if (ObszarGry(this, out r) && r.Height > 0)
+                if (!ObszarGry(this, out r) || r.Height < 200) { Zakoncz(false); return; }
+                double sk = r.Height / 1080;
+                // This inverts Ustaw. With a game area at (0,0), 1920×1080 and sk 1, a window
+                // Left of 500 puts the tip at 840, 120 left of the centre at 960, so x = -0.111.
+                double x = (Left + SzerB * sk - (r.Left + r.Width / 2)) / r.Height;
+                double y = (Top + 30 * sk - r.Top) / r.Height;
+                // A tip dropped outside the game area is refused and the arrow goes back to the
+                // last accepted place; calibration goes on either way until it is confirmed.
+                if (WObszarze(x, y, r)) { _px = x; _py = y; }
+                Ustaw(r);
+                _limit.Stop(); _limit.Start();
+            };
+            MouseRightButtonDown += (s, e) => { if (_kalibracja) { e.Handled = true; Zakoncz(false); } };
+            KeyDown += (s, e) =>
+            {
+                if (!_kalibracja) return;
+                if (e.Key == Key.Escape) Zakoncz(false);
+                else if (e.Key == Key.Enter) Zakoncz(true);
+                else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
                 {
-                    double sk = r.Height / 1080;
-                    // This inverts Ustaw. With a game area at (0,0), 1920×1080 and sk 1, a window
-                    // Left of 500 puts the tip at 840, 120 left of the centre at 960, so _px =
-                    // -0.111.
-                    _px = (Left + SzerB * sk - (r.Left + r.Width / 2)) / r.Height;
-                    _py = (Top + 30 * sk - r.Top) / r.Height;
-                    Nakladka.Zapisz(Uklad.Plik("strzalka"), _px, _py);
+                    Rect r;
+                    if (!ObszarGry(this, out r) || r.Height < 200) { Zakoncz(false); return; }
+                    // One 1080-high game unit per press, ten with Shift; a step that would leave
+                    // the game area is ignored.
+                    double krok = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1) / 1080.0;
+                    double x = _px + (e.Key == Key.Left ? -krok : e.Key == Key.Right ? krok : 0);
+                    double y = _py + (e.Key == Key.Up ? -krok : e.Key == Key.Down ? krok : 0);
+                    if (WObszarze(x, y, r)) { _px = x; _py = y; Ustaw(r); }
+                    _limit.Stop(); _limit.Start();
                 }
-                // Calibration ends after one drag even when the game area cannot be found; the
-                // window then becomes click-through again.
-                _kalibracja = false;
-                _wskazowka.Visibility = Visibility.Collapsed;
-                Cursor = null;
-                Nakladka.Przepuszczaj(this, true);
+                else return;
+                e.Handled = true;
             };
+            // A calibration left alone is cancelled, so the arrow never stays opaque over the game.
+            _limit.Tick += (s, e) => Zakoncz(false);
         }
 
         /// <summary>Shows or hides the arrow at its place over the game; kept up while calibrating.</summary>
         public void Aktualizuj(bool pokaz)
         {
             // While calibrating, updates are ignored so the game loop does not move or hide the
-            // arrow under the user's drag.
-            if (_kalibracja) return;
+            // arrow under the user's drag; a game area that is gone or under 200 units high
+            // cancels the calibration and the update goes on as usual.
+            if (_kalibracja)
+            {
+                Rect k;
+                if (ObszarGry(this, out k) && k.Height >= 200) return;
+                Zakoncz(false);
+            }
             Rect r;
             // A game area under 200 units high hides the arrow, the same threshold calibration
             // uses.
@@ -400,26 +460,68 @@
                     "Start Hearthstone and enter Battlegrounds, then set the arrow."), "Trener Ustawki");
                 return;
             }
+            // The tip to return to is taken only on the first start, so starting again while
+            // calibrating keeps it. A kept tip outside this game area is replaced by the defaults,
+            // so the arrow keys move the tip that is actually drawn.
+            if (!_kalibracja) { _stareX = _px; _stareY = _py; }
+            if (!WObszarze(_px, _py, r)) { _px = DomX; _py = DomY; }
             Ustaw(r);
             _kalibracja = true;
             _wskazowka.Visibility = Visibility.Visible;
+            _celownik.Visibility = Visibility.Visible;
+            // The swing stops so the drawn tip sits still on the point that is saved.
+            _ruch.BeginAnimation(TranslateTransform.XProperty, null);
             Cursor = Cursors.SizeAll;
             if (!IsVisible) Show();
-            // Click-through is turned off so the drag reaches this window.
-            Nakladka.Przepuszczaj(this, false);
+            // Click-through is turned off so the drag reaches this window, and focus is allowed so
+            // the keys do too.
+            Nakladka.Przepuszczaj(this, false, true);
             Topmost = true;
+            Activate();
+            _limit.Stop(); _limit.Start();
+        }
+
+        /// <summary>True when a tip in game-area heights lies inside the game area "r".</summary>
+        static bool WObszarze(double x, double y, Rect r)
+        {
+            // Half the width in heights: 0.889 for a 1920×1080 area.
+            double polowa = r.Width / 2 / r.Height;
+            return x >= -polowa && x <= polowa && y >= 0 && y <= 1;
+        }
+
+        /// <summary>Ends calibration: saves the tip, or brings back the one from before it began.</summary>
+        void Zakoncz(bool zapisz)
+        {
+            if (!_kalibracja) return;
+            _limit.Stop();
+            _kalibracja = false;
+            if (zapisz) Nakladka.Zapisz(Uklad.Plik("strzalka"), _px, _py);
+            else { _px = _stareX; _py = _stareY; }
+            _wskazowka.Visibility = Visibility.Collapsed;
+            _celownik.Visibility = Visibility.Collapsed;
+            _ruch.BeginAnimation(TranslateTransform.XProperty, _kolysanie);
+            Cursor = null;
+            // Click-through and no-activate come back together.
+            Nakladka.Przepuszczaj(this, true);
+            // The arrow moves to the kept tip at once; the next Aktualizuj decides whether it stays up.
+            Rect r;
+            if (ObszarGry(this, out r) && r.Height >= 200) Ustaw(r);
         }
 
         // Sizes the window to the game height and puts the arrow tip at the kept point.
         void Ustaw(Rect r)
         {
-            // With a 720-high game area sk is 0.667, the window is 226.7×66.7, and the default _px
+            // With a 720-high game area sk is 0.667, the window is 226.7×100, and the default _px
             // of -0.20 puts the tip 144 units left of the centre.
             double sk = r.Height / 1080;
+            // A kept tip outside this game area, from a bad layout file or a narrower window than
+            // at calibration, is drawn at the default place; the kept values stay as they are.
+            double px = _px, py = _py;
+            if (!WObszarze(px, py, r)) { px = DomX; py = DomY; }
             _skala.ScaleX = _skala.ScaleY = sk;
             Width = SzerB * sk; Height = WysB * sk;
-            Left = r.Left + r.Width / 2 + _px * r.Height - SzerB * sk;
-            Top = r.Top + _py * r.Height - 30 * sk;
+            Left = r.Left + r.Width / 2 + px * r.Height - SzerB * sk;
+            Top = r.Top + py * r.Height - 30 * sk;
         }
     }
 
